Switching the available values type of a parameter throws away whatever was entered for the previous type. A user who looks at the bound option and then returns to the constant one finds the list gone, with undo as the only way back. While the control is open, returning to a type should bring back the value last held for it, unless the parameter's data type has changed since then. Each switch should remain a single undoable step.

When the user picks another value type, the handler opens a `TransactionSequence`, assigns `AvailableValueType` and then always sets `AvailableValue` to null. Clearing is right in one sense, because a constant table means nothing to a bound parameter and the reverse is equally true. But the old value is kept nowhere except in the undo history, so a brief look at the other type costs the user the whole list. Take a descriptor that is `Const` with a three-row `DataTable`. Selecting `Binded` stores null, and selecting `Const` again stores null once more, so the three rows are lost.

I want the control to remember the last value per value type and to hand it back on return. With the same input, the first switch files the table under `Const` and still stores null, because nothing has been remembered for `Binded` yet. The second switch files the `Binded` value, finds the table under `Const` and assigns it to `AvailableValue`. The outgoing value has to be read before `AvailableValueType` is assigned. Otherwise it would be filed under the wrong key, and the descriptor's setter might also touch the value. An outgoing null is filed too, so an older value cannot reappear after the user has left that type empty.

The data type is the main trap. A table built for `Int32` should not come back after the parameter has become a `String`. I therefore keep the `DataType` that the remembered values belong to, and clear the dictionary when it no longer matches at the time of a switch. If the type changes from `Int32` to `String` while the descriptor is `Binded`, going back to `Const` gives null, exactly as today. The outgoing value is filed after that check, so it is kept under the current data type.

I considered keeping both values on the descriptor, but that would probably affect what is saved and would reach well beyond this control. Private fields are enough, since `m_parameterDescriptor` is readonly and the remembered values can never belong to another parameter. They last as long as the control does, which suits a convenience for someone who is comparing the two options. Undo needs no special handling: both assignments stay inside the same sequence, so a switch and its restored value are still undone together. The parent passes the descriptor's own `AvailableValueType` to `UpdateValueType`, so synchronising after an undo should probably not count as a new switch, though that is worth checking.

A test should pin down the round trip from `Const` to `Binded` and back with the same table instance, and the bound value returning in the same way. It should also cover null on the first visit to a type, null after a data type change, and one undo reverting both properties. The class comment says that changing the type resets the stored value, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * or bound, and shows the matching editor below the type combo box. The constructor fills the
  * combo box with the value-type display names (Nullable is removed), subscribes to its selection
  * change, then loads an editor for the descriptor's current type. Changing the type inside an undo
- * transaction resets the stored value and replaces the editor. Changes made in the hosted editor
+ * transaction stores the value last held for the new type, or null if there is none, and replaces
+ * the editor. Changes made in the hosted editor
  * are written back to the descriptor and raised again as this control's own ParameterValueChanged.
  */
 using System;
@@ -24,6 +25,12 @@
         private readonly IParameterDescriptor m_parameterDescriptor;
         private readonly object m_context;
 
+        // The value last held for each value type while this control is open, and the data type
+        // those values were entered for.
+        private readonly Dictionary<ParameterValueType, object> m_rememberedValues =
+            new Dictionary<ParameterValueType, object>();
+        private Type m_rememberedDataType;
+
         private System.Windows.Forms.UserControl _editor;
 
         public ParameterAvailableValueControl(IParameterDescriptor parameterDescriptor, object context)
@@ -64,11 +71,26 @@
                             TransactionSequence seq = TransactionSequence.Create(UndoPolicy.Current,
                                                                                  Strings.AvailableValuesTypeChanged))
                         {
-                            // The old value belongs to the previous value type, so it is cleared
-                            // in the same transaction. The new editor then starts empty: a new
-                            // default table for Const, or a fresh binder value for Binded.
+                            // Values entered for another data type do not fit any more.
+                            if (m_rememberedDataType != m_parameterDescriptor.DataType)
+                            {
+                                m_rememberedValues.Clear();
+                                m_rememberedDataType = m_parameterDescriptor.DataType;
+                            }
+
+                            // The old value belongs to the previous value type, so it is
+                            // remembered under that type before the type changes.
+                            m_rememberedValues[m_parameterDescriptor.AvailableValueType] =
+                                m_parameterDescriptor.AvailableValue;
+
+                            // The value last held for the new type is restored in the same
+                            // transaction. Without one the value is null and the new editor
+                            // starts empty: a new default table for Const, or a fresh binder
+                            // value for Binded.
+                            object rememberedValue;
+                            m_rememberedValues.TryGetValue(valueType, out rememberedValue);
                             m_parameterDescriptor.AvailableValueType = valueType;
-                            m_parameterDescriptor.AvailableValue = null;
+                            m_parameterDescriptor.AvailableValue = rememberedValue;
 
                             // Create can return null, so the sequence is committed only when one
                             // was created.
